The OS version check only knows its supported versions from hard-coded values. Client installs pass only on 6.1 and warn from 6.3. Server installs pass only on 6.3 and warn above it. Supporting a newer Windows release, or tightening the rule for one deployment, needs a code change and a rebuild.

The prereq XML should be able to set, for each check, which major.minor versions pass and from which version an unsupported OS only warns instead of failing. If the XML sets neither, every existing configuration must give exactly the results it gives today. A malformed value must fail loudly.

Today the check reads the OS version from WMI, turns it into a `Version`, and sends it to one of two private rules depending on the install type. Each rule fixes its policy in code. `checkWin2012R2OrGreater` fails any client edition. It fails anything below `WindowsServer2012R2`, passes exactly major 6 minor 3, and warns on anything else. `checkWin7Win81OrGreater` fails any server edition. It passes the range from `Windows7` up to but not including `Windows80`, warns on anything at or above `Windows81`, and leaves everything else at Critical. Both rules do the same thing: check the edition, then check for an exact supported version, then apply a warn threshold, then fail. Only the constants differ.

Because the constants are compiled in, a deployment cannot declare a newer OS such as 10.0 as supported. Such an OS can only ever reach Warning, and `Description` then reports it as not supported. A stricter deployment also cannot make later versions fail. The check already receives its configuration from the prereq XML through `CheckParams`, so the natural home for this policy is there, next to `productInstallType` and `severity`.

I want to rewrite the two rules as one data-driven evaluation. It takes the current version, whether a server edition is required, a list of supported major.minor versions, and a warn-from version. It returns Pass for an exact major.minor match, Warn for a version at or above the warn threshold, and Fail for everything else. The two existing private methods stay as thin wrappers. Each one resolves its inputs from the XML, or from its defaults when the XML is silent, and then delegates. This keeps the `switch` in `Check` untouched, so the mapping from install type to rule does not change.

I considered a full per-install-type rule table in the XML, with separate keys for Workstation, LND, Client and AppServer. But a check element already carries exactly one `productInstallType`, so one set of override keys per element is enough. It is also far simpler to write. The two new optional parameters are `supportedVersions` and `warnFromVersion`. The first is a semicolon-separated list such as "6.1;10.0". The second is a single major.minor version. Both are exposed as public properties with getters and setters, matching the `InstallType` and `Severity` pattern, so code that builds checks can set them too. A getter returns null when the key is absent, and the wrapper then uses its default.

The defaults have to reproduce today's results exactly. For the server rule the supported list is { `WindowsServer2012R2` } and the warn threshold is also `WindowsServer2012R2`. On a server edition, 6.3 passes, anything of lower major.minor fails, and anything higher warns. That is the same as the old sequence of a less-than test, an exact 6.3 test, then Warn. For the client rule the supported list is { `Windows7` } and the threshold is `Windows81`. Then 6.1 passes, 6.2 is neither supported nor at 6.3 so it fails, 6.3 and later warn, and anything below 6.1 fails. That matches the old range test followed by the `else if` and the final `else`.

The comparison drops the build part. The old code compared full WMI versions such as 6.1.7601 against two-part thresholds. It relied on the fact that a `Version` with no build sorts below any `Version` that has one. Equality is stricter: `Version` equality compares build and revision as well, and a two-part version carries -1 for both. So I build a two-part `Version` from the current major and minor before comparing. That makes 6.1.7601 equal to a configured 6.1. For the threshold test, 6.3.9600 reduced to 6.3 is still at least 6.3, as before. Values parsed from the XML are reduced the same way, so "10.0.17763" in the config means 10.0 and not something that never matches.

Here are some examples. A client with WMI version 6.1.7601 and no overrides gives Pass today and Pass afterwards. A client reporting 6.2.9200 gives Fail under both. A server reporting 10.0.17763 with no overrides gives Warn under both. With `supportedVersions` set to "6.3;10.0" on that server, today's code ignores the key and gives Warn. The new code finds 10.0 in the list and gives Pass, so `Description` switches to the supported message. With `warnFromVersion` set to "10.0" and no supported list on a 6.4 server, the new code gives Fail: 6.4 is not 6.3 and is below 10.0. Today it warns.

Parsing errors must not pass silently. A typo such as "6,3" or a one-part "10" should not quietly fall back to defaults, because that would hide a misconfiguration. The `Version` constructor throws `ArgumentException`, `FormatException` or `OverflowException` for such text. I wrap each of these in an `ArgumentException` that names the parameter and the bad value. I report it through `Logger.ReportException`, the same way a missing install type is reported, and throw it. Like the existing install type failure, this escapes `Check` rather than turning into a Critical result. I extend the comment in `Check` so it says this.

The edition test stays first, with the same two debug messages, so the wrong edition remains Critical whatever the version and whatever the overrides. The version-specific debug messages become generic: they report the current major.minor and either the matched version or the threshold. The old messages named Windows 7 or Server 2012R2, which would be wrong once the lists are configurable.

Empty entries in the list are skipped, so a trailing semicolon is harmless. A present but empty `supportedVersions` yields an empty list. In that case nothing passes and only the threshold decides between Warn and Fail. That is a legitimate, if odd, configuration, and I leave it alone. The setters write major.minor text, so values written by code read back the same way and survive `ToXml`.

Stored data stays compatible. Nothing is written into `CheckParams.Params` unless someone sets a new property, so `ToXml` on an existing configuration produces the same element it does today. `Merge` and `Name` do not change. `Severity` and `Description` do not change either; with no overrides `Description` still reports a Warning as not supported. `Windows80` is no longer read by any rule, but it is a private field that documents the 8.0 boundary, so I keep it and update the comment above the thresholds. That comment now says the fields are defaults and that 8.0 fails because it is neither listed nor at the threshold. The file header comment also describes the rules in terms of supported versions and a warn threshold, and it mentions the two parameters.

A test should fix the default behaviour at these versions: 5.1, 6.1.7601, 6.2.9200, 6.3.9600 and 10.0.x. It should cover both editions and both rules, and assert Fail, Pass, Fail, Warn, Warn for the client rule and Fail, Fail, Fail, Pass, Warn for the server rule. A second group should cover the overrides: a supported list that makes 10.0 pass, a warn threshold that turns a previously warning version into Fail, a list with a trailing separator, and build parts in configured values. Finally, malformed values such as "abc" or "10" should throw `ArgumentException` out of `Check`. The edition dependency goes through `WindowsVersion.IsWindowsServer`, which probably needs a seam or should run on both kinds of machine.

@@ -3,9 +3,11 @@
  * reads the OS version string from the WMI object returned by WmiHelper and parses it into a
  * Version. It then switches on InstallType: AppServer uses the server rule, while Workstation, LND
  * and Client share the client rule, and any other type is Critical. Each rule returns Success for
- * the exact supported versions, Warning for newer ones, and Critical for older versions or the
- * wrong edition. Check stores the result in _checkResult so Description can report supported or
- * not supported. The call order is therefore Build, then Check, then Description.
+ * its supported major.minor versions, Warning for other versions at or above its warn threshold,
+ * and Critical for versions below that threshold or the wrong edition. The optional
+ * supportedVersions and warnFromVersion parameters in the prereq XML replace the built-in versions
+ * of whichever rule runs. Check stores the result in _checkResult so Description can report
+ * supported or not supported. The call order is therefore Build, then Check, then Description.
  */
 using System;
 using System.Resources;
@@ -22,8 +24,10 @@
     class EnhancedOSVersion : IPrerequisiteCheck
     {
         /// <summary>
-        /// These thresholds carry only major and minor parts. Windows81 and WindowsServer2012R2
-        /// both hold 6.3, so the client and server rules share that boundary.
+        /// These thresholds carry only major and minor parts. They are the defaults used when the
+        /// prereq XML does not override a rule. Windows81 and WindowsServer2012R2 both hold 6.3,
+        /// so the client and server rules share that boundary. Windows 8.0 fails by default
+        /// because it is neither a supported version nor at the 6.3 warn threshold.
         /// </summary>
         private readonly Version Windows7 = new Version(6, 1);
         private readonly Version Windows80 = new Version(6, 2);
@@ -32,6 +36,8 @@
 
         private const string productInstallTypeParamName = "productInstallType";
         private const string severityParamName = "severity";
+        private const string supportedVersionsParamName = "supportedVersions";
+        private const string warnFromVersionParamName = "warnFromVersion";
 
         private string _description = String.Empty;
 
@@ -63,93 +69,184 @@
             }
         }
 
+        /// <summary>
+        /// Optional override of the major.minor versions that pass, as a semicolon separated list
+        /// such as "6.1;10.0". Build and revision parts are dropped. Returns null when the prereq
+        /// XML does not set it, in which case the default of the install type's rule applies.
+        /// </summary>
+        public IList<Version> SupportedVersions
+        {
+            get
+            {
+                string raw;
+                try
+                {
+                    raw = CheckParams.Params[supportedVersionsParamName];
+                }
+                catch (KeyNotFoundException)
+                {
+                    return null;
+                }
+
+                List<Version> versions = new List<Version>();
+                foreach (string part in raw.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Blank entries, such as spaces after a trailing separator, are ignored.
+                    if (part.Trim().Length == 0)
+                        continue;
+
+                    versions.Add(parseMajorMinor(part, supportedVersionsParamName));
+                }
+                return versions;
+            }
+            set
+            {
+                List<string> parts = new List<string>();
+                foreach (Version version in value)
+                {
+                    parts.Add(formatMajorMinor(version));
+                }
+                CheckParams.Params[supportedVersionsParamName] = String.Join(";", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Optional override of the lowest major.minor version that only warns when it is not a
+        /// supported version. Unsupported versions below it are Critical. Returns null when the
+        /// prereq XML does not set it.
+        /// </summary>
+        public Version WarnFromVersion
+        {
+            get
+            {
+                string raw;
+                try
+                {
+                    raw = CheckParams.Params[warnFromVersionParamName];
+                }
+                catch (KeyNotFoundException)
+                {
+                    return null;
+                }
+
+                return parseMajorMinor(raw, warnFromVersionParamName);
+            }
+            set
+            {
+                CheckParams.Params[warnFromVersionParamName] = formatMajorMinor(value);
+            }
+        }
+
+        private static string formatMajorMinor(Version version)
+        {
+            return String.Format("{0}.{1}", version.Major, version.Minor);
+        }
+
+        private static Version parseMajorMinor(string text, string paramName)
+        {
+            Version parsed;
+            try
+            {
+                parsed = new Version(text.Trim());
+            }
+            catch (ArgumentException ex)
+            {
+                throw invalidVersionParam(paramName, text, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw invalidVersionParam(paramName, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw invalidVersionParam(paramName, text, ex);
+            }
+
+            // Only major and minor are kept, so configured values compare like the thresholds.
+            return new Version(parsed.Major, parsed.Minor);
+        }
+
+        private static ArgumentException invalidVersionParam(string paramName, string text, Exception inner)
+        {
+            ArgumentException ae = new ArgumentException(String.Format("{0} value '{1}' is not a valid major.minor version", paramName, text), inner);
+            Logger.ReportException("EnhancedOSVersion - Failed to read " + paramName + " from prereq XML file", ae);
+            return ae;
+        }
+
         //Windows 8.1, Server 2012 r2 (6.3)
-        //No other version (2012r1) is supported
+        //No other version (2012r1) is supported unless the prereq XML overrides the rule
         private PrereqCheckResult checkWin2012R2OrGreater(Version currOsVersion)
         {
-            // Server rule. Only major 6, minor 3 succeeds, later versions warn, and anything
+            // Server rule. By default only 6.3 succeeds, later versions warn, and anything
             // earlier or any client edition is Critical.
+            IList<Version> supportedVersions = SupportedVersions ?? new Version[] { WindowsServer2012R2 };
+            Version warnFromVersion = WarnFromVersion ?? WindowsServer2012R2;
+
+            return evaluateRule(currOsVersion, true, supportedVersions, warnFromVersion);
+        }
+
+        //Windows 7 (6.1) passes and Windows 8.1 (6.3) or later warns by default
+        //Windows 8.0 and anything before Windows 7 are not supported
+        private PrereqCheckResult checkWin7Win81OrGreater(Version currOsVersion)
+        {
+            IList<Version> supportedVersions = SupportedVersions ?? new Version[] { Windows7 };
+            Version warnFromVersion = WarnFromVersion ?? Windows81;
+
+            return evaluateRule(currOsVersion, false, supportedVersions, warnFromVersion);
+        }
+
+        private PrereqCheckResult evaluateRule(Version currOsVersion, bool requireServer, IList<Version> supportedVersions, Version warnFromVersion)
+        {
             using (new LogFun())
             {
-                // The edition is tested first, so a client OS is Critical whatever its version.
-                if (!WindowsVersion.IsWindowsServer())
+                // The edition is tested first, so the wrong edition is Critical whatever its version.
+                bool isServer = WindowsVersion.IsWindowsServer();
+                if (requireServer && !isServer)
                 {
                     Logger.Debug("EnhancedOSVersion: Fail: Expected Windows Server OS.  Operating system is not a Windows Server version");
                     return PrereqCheckResult.Fail;
                 }
-
-                // WMI reports a build part, for example 6.3.9600. A Version with no build sorts
-                // below any Version with one, so 6.3.9600 passes this test, while 6.2.9200 fails
-                // here as Critical.
-                if (currOsVersion < WindowsServer2012R2)
-                {
-                    Logger.Debug("EnhancedOSVersion: Current OS is less than Windows Server 2012R2.  Current Operating system version reports {0}.{1}",
-                        currOsVersion.Major,
-                        currOsVersion.Minor);
-
-                    return PrereqCheckResult.Fail;
-                }
-
-                // Exactly 6.3 with any build is Success. A higher version such as 10.0.17763 falls
-                // through to Warning.
-                if (currOsVersion.Major == WindowsServer2012R2.Major &&
-                    currOsVersion.Minor == 3)
-                {
-                    return PrereqCheckResult.Pass;
-                }
-
-                Logger.Debug("EnhancedOSVersion: Current OS is greater than Windows Server 2012R2.  Current Operating system version reports {0}.{1}, thus warn.",
-                    currOsVersion.Major,
-                    currOsVersion.Minor);
-
-                return PrereqCheckResult.Warn;                
-            }
-        }
-
-        //Windows 7 (6.1) and Windows 8.1 (6.3)
-        //No other version is supported
-        private PrereqCheckResult checkWin7Win81OrGreater(Version currOsVersion)
-        {
-            // Starts at Critical, so any version outside both accepted ranges keeps that result
-            // through the final else.
-            PrereqCheckResult opResult = PrereqCheckResult.Fail;
-
-            using (new LogFun())
-            {
-                if (WindowsVersion.IsWindowsServer())
+                if (!requireServer && isServer)
                 {
                     Logger.Debug("EnhancedOSVersion: Fail: Expected Windows Client OS. Operating system is a Windows Server version");
                     return PrereqCheckResult.Fail;
                 }
 
-                
-                // With build parts, 6.1.7601 lies in [6.1, 6.2) and succeeds. 6.2.9200 is below
-                // 6.3, so it reaches the else branch and stays Critical.
-                if (currOsVersion >= Windows7 && currOsVersion < Windows80)
-                {
-                    Logger.Debug("EnhancedOSVersion: Current OS is Windows 7.  Current Operating system version reports {0}.{1}",
-                        currOsVersion.Major,
-                        currOsVersion.Minor);
-
-                    opResult = PrereqCheckResult.Pass;
-                }
-                else if (currOsVersion >= Windows81)
-                {
-                    // Reached for 6.3 and every later version, such as 10.0. These only warn.
-                    Logger.Debug("EnhancedOSVersion: Current OS is greater than or equal to Windows 8.1.  Current Operating system version reports {0}.{1}",
-                        currOsVersion.Major,
-                        currOsVersion.Minor);
-
-                    opResult = PrereqCheckResult.Warn;
-                }
-                else
-                {
-                    Logger.Debug("EnhancedOSVersion: Operating system is pre-Windows 7, or Windows 8.0.  Current Operating system version reports {0}.{1}",
-                        currOsVersion.Major,
-                        currOsVersion.Minor);
-                }
-
-                return opResult;
+                // WMI reports a build part, for example 6.1.7601. It is dropped so that the value
+                // equals a supported 6.1, since Version equality also compares build and revision.
+                Version currMajorMinor = new Version(currOsVersion.Major, currOsVersion.Minor);
+
+                foreach (Version supportedVersion in supportedVersions)
+                {
+                    if (currMajorMinor == supportedVersion)
+                    {
+                        Logger.Debug("EnhancedOSVersion: Current Operating system version reports {0}.{1}, which is a supported version.",
+                            currMajorMinor.Major,
+                            currMajorMinor.Minor);
+
+                        return PrereqCheckResult.Pass;
+                    }
+                }
+
+                // An unsupported version at or above the threshold, such as 10.0 by default, only warns.
+                if (currMajorMinor >= warnFromVersion)
+                {
+                    Logger.Debug("EnhancedOSVersion: Current Operating system version reports {0}.{1}, which is not supported but at or above {2}.{3}, thus warn.",
+                        currMajorMinor.Major,
+                        currMajorMinor.Minor,
+                        warnFromVersion.Major,
+                        warnFromVersion.Minor);
+
+                    return PrereqCheckResult.Warn;
+                }
+
+                Logger.Debug("EnhancedOSVersion: Current Operating system version reports {0}.{1}, which is not supported and below {2}.{3}.",
+                    currMajorMinor.Major,
+                    currMajorMinor.Minor,
+                    warnFromVersion.Major,
+                    warnFromVersion.Minor);
+
+                return PrereqCheckResult.Fail;
             }
         }
 
@@ -167,7 +264,8 @@
 
             PrereqCheckResult result;
             // Only major and minor decide the outcome. A malformed version string makes the
-            // Version constructor throw out of Check.
+            // Version constructor throw out of Check. A malformed supportedVersions or
+            // warnFromVersion parameter throws ArgumentException out of Check in the same way.
             System.Management.ManagementObject mo = WmiHelper.GetOsDetailsFromWmi();
 
             Version currOsVersion = new Version(mo["Version"].ToString());
